Request handlers can only read parameters from the URL. A client that posts an HTML-style form (application/x-www-form-urlencoded) gets no parameters through. Query parsing also damages data: a value is cut at its second '=', and parameter names stay percent-encoded. Posted bodies are always read as UTF-8, even when Content-Type declares another charset.

Handlers should be able to call Helpers.GetRequestParameters(request) and get query and form fields together, with the form winning on a clash. Names and values should arrive whole and decoded. Declared charsets should be honoured, with UTF-8 used when the charset is absent or unknown.

The helpers treat the two halves of a request very differently. ParseQueryString turns a URL query into a NameValueCollection, while the body only comes back as raw text from a StreamReader. Nothing here looks at Content-Type. The transaction handler parses the query with ParseQueryString and passes the body to JObject.Parse, so a form post has no usable route: its text is not JSON, and nobody splits it into fields.

The obvious shortcut is to hand the form text to ParseQueryString, because the two formats are nearly the same. That would carry over the flaws of the present loop. It calls qp.Split('=') with no limit and then uses only elements 0 and 1, so anything after a second equals sign is lost. It decodes the value but adds the key still percent-encoded, only trimmed. Both matter more for forms, where padded tokens and field names containing spaces are ordinary.

Take the query "?sig=YWI=&ref=7". Today the first piece splits into "?sig", "YWI" and an empty string, so sig comes out as "YWI" and the padding is gone. With the split limited to two parts, the second part is "YWI=" and that is what the caller gets. ref is "7" either way. For "order%20id=5", the present key is the literal "order%20id", so looking up "order id" finds nothing. Decoding the key makes that lookup return "5".

I want one loop serving both sources, not two that drift apart, so the loop moves into a private method that takes the text, the characters to trim from names and the encoding for percent sequences. ParseQueryString keeps its signature and passes '?' and space, the same trim set it uses now. The form passes only a space, because a question mark in a form field name is data and not a leftover URL delimiter. UTF-8 is what the single-argument UrlDecode already uses, so well-formed query values without an extra equals sign decode as before.

The order of trimming and decoding needs care. Names and values are trimmed first and decoded afterwards, which is how values are handled today. An encoded leading space or an encoded question mark is therefore kept, since the sender wrote it on purpose. A plus sign in a name now becomes a space, as it already does in values. Pieces with no equals sign are still skipped. Strict form rules would make them empty fields, but a caller that checks for null would notice that, and nothing in this need calls for it.

The new entry point starts from the query parameters and looks at the media type, meaning the part of Content-Type before the first semicolon, compared without regard to case. If that is not the form type, it returns the query parameters and leaves the body alone. That restraint matters because GetRequestPostData disposes the input stream when it finishes. A handler that receives JSON must still be able to read its body after asking for the parameters. For a form, the body has been consumed once this call returns, and a comment on the method says so.

When the same name arrives in both places, simply adding both is a poor choice. A NameValueCollection indexer joins several values with commas, so amount=10 in the URL and amount=20 in the form would read as "10,20", which looks like a single odd number. I let the form replace the query values for that name. Repeats inside the form itself are kept, which matches how a repeated query key behaves. The collection compares names without case by default, so Amount in the form also replaces amount in the query.

The charset belongs to the same piece of work. The reader is fixed to Encoding.UTF8, so a body declared as iso-8859-1 in which é is the single byte E9 decodes to a replacement character. The percent-encoded form has the same problem: "name=Jos%E9" is plain ASCII on the wire, and only the decoding step needs to know the charset. So one small method works out the encoding from Content-Type, and both the StreamReader and the form decoding use it. With iso-8859-1 declared, both routes give é.

I parse the charset by hand because the websocket library's own ContentEncoding property probably falls back to a default I would have to check, and the fallback here must stay UTF-8. The parameters after the first semicolon are split on the first equals sign, matched on the name charset and stripped of spaces and quotes. An empty or missing value gives UTF-8. A name the platform does not know makes Encoding.GetEncoding throw ArgumentException; I catch that, log a warning and use UTF-8, so a client with a strange header is read the way it is today. For a form the lookup runs twice, so the warning can appear twice, which I accept.

For existing callers of GetRequestPostData, bodies that declare utf-8 or nothing are read as before. Only a body that declares a different known charset reads differently, and that difference is the point. The transaction handler does not start accepting forms by itself; it still has to call the new method where that makes sense.

A form request with no body should simply give the query parameters. GetRequestPostData's result is coalesced to an empty string before parsing, the same guard the transaction handler uses, and splitting an empty string gives one empty piece with no equals sign, which is skipped.

Tests should pin down the "YWI=" value, the decoded "order id" name and a question mark surviving at the start of a form field name. They should also cover a form value replacing a query value, repeated form fields both being kept, and a JSON request whose body is still readable after the parameters have been fetched. For charsets, one case each is enough for a quoted iso-8859-1, a missing charset and an unknown name.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the WebSocketSharp HTTP listener: they write UTF-8 text or indented JSON to a
- * response, parse query strings, read a request body, list ParameterKeys constant names and turn a
+ * response, parse query strings and posted forms, read a request body in its declared charset,
+ * list ParameterKeys constant names and turn a
  * Parameter list into a dictionary. WriteJson sets the content type, serializes and hands off to
  * WriteUTF8, which logs the text, then writes and flushes it.
  */
@@ -24,6 +25,8 @@
     {
         static readonly Log Log = log4net.LogManager.GetLogger(typeof(Helpers));
 
+        const string FormContentType = "application/x-www-form-urlencoded";
+
         public static async Task WriteUTF8(this HttpListenerResponse res, string text)
         {
             Log.Debug("<-- " + text);
@@ -44,24 +47,54 @@
 
         public static NameValueCollection ParseQueryString(string queryString)
         {
+            // Trimming '?' lets a raw "?key=v" query work.
+            return ParsePairs(queryString, new char[] { '?', ' ' }, Encoding.UTF8);
+        }
+
+        private static NameValueCollection ParsePairs(string text, char[] keyTrim, Encoding encoding)
+        {
             NameValueCollection nvc = new NameValueCollection();
-            string[] pairs = queryString.Split('&');
+            string[] pairs = text.Split('&');
             foreach (string qp in pairs)
             {
-                // Pieces without '=' are skipped, and only the text between the first and second
-                // '=' is kept, so "a=b=c" yields a="b".
-                string[] keyValuePair = qp.Split('=');
+                // Pieces without '=' are skipped. Only the first '=' separates, so "a=b=c" yields
+                // a="b=c".
+                string[] keyValuePair = qp.Split(new char[] { '=' }, 2);
                 if (keyValuePair.Length > 1)
                 {
-                    // Trimming '?' lets a raw "?key=v" query work; keys are not URL-decoded, and a
-                    // repeated key adds a second value.
-                    string key = keyValuePair[0].Trim(new char[] { '?', ' ' });
+                    // Trimming comes before decoding, so encoded spaces survive; a repeated key
+                    // adds a second value.
+                    string key = keyValuePair[0].Trim(keyTrim);
                     string value = keyValuePair[1].Trim();
 
-                    nvc.Add(key, HttpUtility.UrlDecode(value));
+                    nvc.Add(HttpUtility.UrlDecode(key, encoding), HttpUtility.UrlDecode(value, encoding));
                 }
             }
             return nvc;
+        }
+
+        // Query parameters plus the fields of a posted form. A form body is consumed by this call;
+        // any other body is left unread, so GetRequestPostData still works on it afterwards.
+        public static NameValueCollection GetRequestParameters(HttpListenerRequest request)
+        {
+            NameValueCollection parameters = ParseQueryString(request.Url.Query);
+            string mediaType = (request.ContentType ?? "").Split(';')[0].Trim();
+            if (!mediaType.Equals(FormContentType, StringComparison.OrdinalIgnoreCase))
+            {
+                return parameters;
+            }
+
+            NameValueCollection form = ParsePairs(GetRequestPostData(request) ?? "", new char[] { ' ' }, GetBodyEncoding(request));
+            foreach (string key in form.AllKeys)
+            {
+                // A form field replaces the query values of the same name instead of joining them.
+                parameters.Remove(key);
+                foreach (string value in form.GetValues(key))
+                {
+                    parameters.Add(key, value);
+                }
+            }
+            return parameters;
         }
 
         public static List<string> GetParameterKeys()
@@ -83,6 +116,25 @@
             return parameters;
         }
 
+        private static Encoding GetBodyEncoding(HttpListenerRequest request)
+        {
+            string charset = (request.ContentType ?? "").Split(';').Skip(1)
+                .Select(p => p.Split(new char[] { '=' }, 2))
+                .Where(p => p.Length > 1 && p[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                .Select(p => p[1].Trim(new char[] { '"', ' ' }))
+                .FirstOrDefault();
+            if (string.IsNullOrEmpty(charset))
+            {
+                return Encoding.UTF8;
+            }
+            try { return Encoding.GetEncoding(charset); }
+            catch (ArgumentException)
+            {
+                Log.Warn("Unknown charset '" + charset + "' in Content-Type, using UTF-8 instead.");
+                return Encoding.UTF8;
+            }
+        }
+
         public static string GetRequestPostData(HttpListenerRequest request)
         {
             if (!request.HasEntityBody)
@@ -94,7 +146,7 @@
             // be read once.
             using (Stream body = request.InputStream) // here we have data
             {
-                using (var reader = new StreamReader(body, Encoding.UTF8))
+                using (var reader = new StreamReader(body, GetBodyEncoding(request)))
                 {
                     return reader.ReadToEnd();
                 }
